When prices are copied from one company to the others, a single company that does not carry the product cancels the copy for everyone, including the companies that do have it. A product missing from one branch therefore blocks price alignment everywhere else. Callers should be able to ask for such companies to be passed over and, once the update has gone through, learn which ones they were. A failed update must not report any. Callers that do not ask for this must keep today's behaviour, including the error and its text.

AtualizaProdutoDivergente looks the product up by code in each target company. When the lookup gives null it throws a ValidationException, and since this happens before ts1.Complete() is reached, the scope rolls back whatever earlier targets had already saved. The rule is all or nothing, and a missing product counts as a failure of the whole operation.

That is a sound default, because nobody ends up believing that every company was updated when one was not. It is too strict as the only choice, though. A company that does not stock an item is an ordinary situation rather than a broken one: there is no price there to align. Today the only way forward is to register the product in that company or to give up on copying the price to the rest.

I want the caller to opt in, and I want the opt-in to carry the answer back. An optional last parameter, a list of strings that defaults to null, does both. With null the method throws as it does now; with a list it passes over the companies that lack the product and puts their descriptions in the list. A boolean would need a second channel for the names, and without the names the skip would be silent, which is worse than the exception. Returning the names would change a void signature for callers who have no use for them.

The existing call in the service layer passes only the product data and the context, so it still compiles and takes the null path. The exception keeps its type and its wording, since the throw itself stays where it is and is merely preceded by a check on the new parameter. Any calling assembly has to be rebuilt along with this one, because an optional parameter is filled in at compile time; that is probably how the solution is built anyway.

The timing of the report needs care. If I wrote straight into the caller's list inside the loop, a later target could still fail and roll everything back, leaving the caller with skipped names from an update that never took effect. So I gather names in a local list and copy them over only after the using block ends. The block's end matters more than the Complete call, since the commit is settled when the scope is disposed and can still throw there.

Take two targets described as Norte and Sul, handled in that order, with code A12 and description Caneta, where Sul lacks the product. Under the present lines Norte is saved, then Sul raises an exception whose text starts with "Impossível executar atualização.Sul" and ends with "A12 - Caneta", and Norte's save is undone. With an empty list passed in, Norte is saved, Sul is passed over, the scope completes, and the list holds the single entry "Sul". With no list passed, the outcome is the same exception and rollback as before.

If every target lacks the product, the scope completes with nothing written and the list names them all. I don't turn that into an error: the caller asked for tolerance and can see from the list that nobody was updated. An empty connection string is a different matter, a configuration fault rather than a missing product, and I leave its handling out of this option. The names are appended, so a caller that reuses one list across several products accumulates entries; the parameter's description should say so.

Tests should pin down four things: without a list, a missing product still throws and leaves the other targets unchanged; with a list, the targets that have the product are updated and the missing one is named; with a list and a later target that fails, nothing is saved and the list stays as it was passed; and when every target has the product, the list gains nothing. The comments that describe the abandonment and the completion of the scope also need rewording, since neither holds unconditionally any more.

@@ -5,7 +5,9 @@
  * on each of those connection strings, run the same product search in each, and merge the hits by
  * product code into one result row per code. Each field of a merged row holds newline-separated
  * "description: value" lines, one per company. AtualizaProdutoDivergente copies one company's
- * prices and margins to the same product in every other company inside one transaction.
+ * prices and margins to the same product in every other company inside one transaction. A company
+ * without the product cancels the whole copy, unless the caller passes a list that receives the
+ * companies passed over for that reason.
  * GetProdutosAnaTransf only builds a query on the context it is given.
  */
 using System;
@@ -231,7 +233,14 @@
         /// Only runs when idEmpresaSinc is greater than 0; otherwise the method does nothing. The
         /// company with that id is the source, and every other EmpresaSinc row is a target.
         /// </summary>
-        public static void AtualizaProdutoDivergente(ProdDivergenteDado prodDivergenteDado, DadosEntities ObjectContext)
+        /// <param name="prodDivergenteDado">Supplies the source company id and the product code.</param>
+        /// <param name="ObjectContext">Context that holds the EmpresaSinc rows.</param>
+        /// <param name="empresasSemProduto">
+        /// When null, a target without the product makes the whole update fail. When a list is
+        /// given, such targets are passed over and, once the update is committed, their
+        /// descriptions are appended to it. Entries already in the list are kept.
+        /// </param>
+        public static void AtualizaProdutoDivergente(ProdDivergenteDado prodDivergenteDado, DadosEntities ObjectContext, List<string> empresasSemProduto = null)
         {
             if (prodDivergenteDado.idEmpresaSinc > 0)
             {
@@ -253,6 +262,9 @@
                                        .FirstOrDefault(it => it.ProdutosBase.codigo == prodDivergenteDado.codigoProduto);
 
                 //realiza as atualizações nas empresas
+                // Companies passed over are gathered here first, so that the caller's list is not
+                // touched by an update that ends up rolled back.
+                List<string> semProduto = new List<string>();
                 TimeSpan ts = new TimeSpan(1, 0, 0);
                 // The scope has a one-hour timeout. Each target's SaveChanges runs inside it, so
                 // any throw before Complete rolls back every company's save when the scope is
@@ -276,8 +288,16 @@
                                            .FirstOrDefault(it => it.ProdutosBase.codigo == prodDivergenteDado.codigoProduto);
                             if (item == null)
                             {
-                                // If any target company lacks the product code, the whole update
-                                // is abandoned for all targets.
+                                // With a list to report to, a company that lacks the product code
+                                // is noted and the remaining targets are still updated.
+                                if (empresasSemProduto != null)
+                                {
+                                    semProduto.Add(emp.descricao);
+                                    continue;
+                                }
+
+                                // Without one, a single company that lacks the product code makes
+                                // the whole update be abandoned for all targets.
                                 throw new ValidationException("Impossível executar atualização." + emp.descricao + "\nProduto não encotrado\n" + prodDivergenteDado.codigoProduto + " - " + prodDivergenteDado.descricaoProduto);
                             }
 
@@ -338,9 +358,17 @@
                             myLocalContext.SaveChanges();
                         }//fim empreas
                     }
-                    // Complete is reached only after every target has saved. With no other
-                    // companies, the scope completes with nothing written.
+                    // Complete is reached only after every target has saved or has been passed
+                    // over for lacking the product. With no target to update, the scope completes
+                    // with nothing written.
                     ts1.Complete();
+                }
+
+                // The commit is settled when the scope is disposed, just above. A failed update
+                // throws before this point and leaves the caller's list as it was.
+                if (empresasSemProduto != null)
+                {
+                    empresasSemProduto.AddRange(semProduto);
                 }
             }
         }
